When a rule's stop criterion is of a kind the stop-recording action does not specifically handle, the action it writes names no devices and no device groups. The start half turns recording on, and the matching stop half turns it off for nothing, so the cameras keep recording. For every such kind of stop, the stop action should name the devices the start action applies to. If the start applies to the triggering device, it should name the start event's sources. Stop kinds that are handled today must keep producing exactly the devices they produce now.

The stop half has no device picker, so its whole value lies in working out which devices the start half switched on. It does that in a switch over iSelection.SelectedStopRuleType, and the comment above the switch admits the gap: any other stop rule type leaves both lists empty, so the Off action names no devices. An Off action without devices is the worst kind of failure here, because the rule looks complete in the wizard while nothing ever ends the recording it started.

The cause is simply that the switch has no default section. Nothing signals that a stop type was not recognised; control falls past the switch and MakeActionXml is called with whatever the lists hold at that point. Throwing for an unknown type would make the problem visible, but it would also stop a user from finishing a rule whose stop action has an obvious meaning. The start action is known, its device selection is already in definitionStartDeviceRelated, and turning off what was turned on is the only sensible reading.

Passing definitionStartDeviceRelated straight through in a default section is the shortest answer, and it is what the PeriodStart case does. It is not quite enough. The start selection can stand for the triggering device, which is not a fixed camera but whatever device raised the event. The Event case already treats that with care: it passes that selection on only when the start and stop sources are identical, and otherwise falls back to iSelection.SelectedSources, the sources of the start event. For an unrecognised stop type I know nothing about what triggers the stop, so I want the same cautious fallback there.

That means the rule "use the start's own devices, or the start event's sources if the start is on the triggering device" is needed in two places. It sits inside the nested branches of the Event case today, split between the inner else and the outer else. I prefer to give it one home in a small private method, SplitStartSources, and let both the Event case and the default section call it. Copying the inner branches into the default section would work too, but the two copies would have to be kept in step by hand.

With that method in place the Event case reduces to one question: is the start on the triggering device, and are the start and stop sources identical? If both hold, the triggering selection is passed on as now. In every other combination the method decides. A triggering start with a different stop event gets SelectedSources, and a start with its own devices gets those devices, which are the same two outcomes the nested branches give. Because && short-circuits, SourceXmlIsIdentical is still only asked when the start is on the triggering device, so it sees no inputs it does not see today.

Take a rule whose start is on the triggering device, with cameras A and B as the start event's sources, and a stop type the switch does not know. Under the present lines no section matches, and both lists stay empty. Under the new lines the default section calls SplitStartSources, SourceIsTriggeringDevice is true, and SelectedSources is split, so A and B end up in the Off action. If the start instead names camera C directly, the present result is again empty and the new result is C.

Now the same triggering start with an event stop whose sources are only camera B. The sources differ, so today the inner else splits SelectedSources and yields A and B. Under the new lines the combined condition is false, the method is called, and it yields A and B again. If the stop sources are also A and B in identical form, both versions split the triggering selection itself. That is the behaviour I must not disturb.

The fallback can be broad. If only A triggered the start, an unrecognised stop turns recording off for A and B alike. I accept that, because the Event case already makes the same choice when the stop event differs, and stopping too much within the rule's own sources is better than stopping nothing. I leave the PeriodStart case as it is, even where the start might be on the triggering device: it passes the start selection through, and the server may well resolve that by itself, so changing it would alter rules that probably work.

Rules that are already saved need a thought. SetXml restores only the delay, and the devices are recomputed whenever GetXml runs, so a rule that was stored with an empty Off action gets its devices once it is opened and saved again. Nothing rewrites stored rules on its own. The comment in SetXml says the devices come from the start action alone, which is already not the full story for a triggering start, so I make it mention the start event as well. The comment above the switch becomes false and has to be replaced, and the class summary is the right place to state the promise for all stop kinds.

The outside surface stays put. RuleDefinitions registers the class with typeof(ActionStopRecordAllFrames), and neither the class name nor any public member changes; the new method is private. The switch still fills the same two lists that go into the same MakeActionXml call, so the shape of the XML should not change, only its device values in the case that is empty today.

A test should pin down the unrecognised stop type twice, once with a triggering start and once with explicitly chosen devices, and check that the lists hold the start event's sources and the chosen devices respectively. Alongside that, the three event outcomes deserve a check each: triggering with identical sources, triggering with different sources, and not triggering. Those three guard the regrouped condition. How easily iSelection can be faked for this still has to be checked; failing that, the same five rules can be built by hand in the wizard and their XML compared.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Read-only stop half; it has no device picker of its own and takes its devices from the start
-	/// definition with the same FunctionName.
+	/// definition with the same FunctionName. Whatever kind of stop the rule has, the Off action
+	/// names the devices that the start action applies to.
 	/// </summary>
 	[RuleDefinition(RuleType.Action, DefinitionType.ActionEnd)]
 	public class ActionStopRecordAllFrames : WizDefinitionTxtBase
@@ -40,33 +41,24 @@
 			// device picker first.
 			var definitionStartDeviceRelated = definitionStart.DescriptionLink[0].Selection;
 
-			// Any other stop rule type leaves both lists empty, so the Off action then names no
-			// devices.
+			// The stop rule type decides whether the start selection can be used as it is. A type
+			// without a case of its own ends in the default section, so the Off action always gets
+			// the devices of the start action.
 			switch (iSelection.SelectedStopRuleType)
 			{
 				// Start event is an event type, find source(s) for start action
 				case RuleType.Event:
 				{
-					if (RuleXmlHelper.SourceIsTriggeringDevice(definitionStartDeviceRelated))
+					if (RuleXmlHelper.SourceIsTriggeringDevice(definitionStartDeviceRelated) &&
+						RuleXmlHelper.SourceXmlIsIdentical(iSelection.SelectedSources, iSelection.SelectedStopSources))
 					{
-						if (RuleXmlHelper.SourceXmlIsIdentical(iSelection.SelectedSources, iSelection.SelectedStopSources))
-						{
-							// Stop is the same event as the start event, use the same source(s)
-							RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
-
-						}
-						else
-						{
-							// Stop is different from the start event,
-							// use the source(s) from the start event.
-							RuleXmlHelper.SourceSplitToCommaLists(iSelection.SelectedSources, ref devices, ref deviceGroups);
-						}
+						// Stop is the same event as the start event, use the same source(s)
+						RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
 					}
 					else
 					{
-						// The device is not the triggering device. 
-						// Use the one this wizard defines (which is the same as the one used in the start action description).
-						RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
+						// Stop is different from the start event, or the start action has its own device(s).
+						SplitStartSources(definitionStartDeviceRelated, ref devices, ref deviceGroups);
 					}
 				}
 				break;
@@ -80,6 +72,12 @@
 				case RuleType.PeriodStart:
 					RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
 					break;
+
+				// Nothing is known about what triggers any other kind of stop. Set it off for what
+				// the start action applies to, so the recording does not run on.
+				default:
+					SplitStartSources(definitionStartDeviceRelated, ref devices, ref deviceGroups);
+					break;
 			}
 
 			return RuleXmlHelper.MakeActionXml(
@@ -88,11 +86,28 @@
 				new[] { "Off", devices, deviceGroups, DescriptionLink[0].Selection });
 		}
 
+		/// <summary>
+		/// Finds the devices of the start action without relying on what triggers the stop.
+		/// </summary>
+		private void SplitStartSources(string startDevices, ref string devices, ref string deviceGroups)
+		{
+			if (RuleXmlHelper.SourceIsTriggeringDevice(startDevices))
+			{
+				// The triggering device is one of the source(s) of the start event, use them all.
+				RuleXmlHelper.SourceSplitToCommaLists(iSelection.SelectedSources, ref devices, ref deviceGroups);
+			}
+			else
+			{
+				// Use the device(s) chosen in the start action description.
+				RuleXmlHelper.SourceSplitToCommaLists(startDevices, ref devices, ref deviceGroups);
+			}
+		}
+
 		public override bool SetXml(string xml)
 		{
 			var parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-			// Only the delay is restored; the devices are recomputed from the start action each
-			// time GetXml runs.
+			// Only the delay is restored; the devices are recomputed from the start action, or from
+			// the sources of the start event, each time GetXml runs.
 			DescriptionLink[0].Selection = parameters["Delay"];
 			return true;
 		}
